In the quote lines grid the keyboard can add lines (Tab past the subtotal, Insert, Space on the first column) but cannot remove one: deleting still means reaching for the mouse and the delete button. Pressing Delete on the first column of a line should remove that line with the same confirmation, save and refresh as the delete button, so a user can fix a wrong line without leaving the keyboard. Delete inside the text cells must keep erasing characters, and Delete on the empty new-line row must never remove some other line.

The preview key handler on dgQuoteLines walks through regions in a fixed order, each testing one key and the current cell's display index, and returns from the first one that acts. Return, Tab, Space and Insert all have regions; Delete has none, so it falls through to the closing e.Handled = false and the grid does whatever it does by default. The only explicit way to remove a line is m_btnDeleteQuoteLine_Click, which resolves the line from the m_cSelProd cell of the current row, falls back to SelectedQuoteLine, asks "Sei sicuro di voler eliminare la riga selezionata?", and on Yes removes the line from Selection.QuoteLines, clears the selection, calls App.Context.SaveChanges(), refreshes the list and sends UpdateQuoteLineInformationExecute.

That fall-through is more than a gap. A WPF DataGrid probably keeps CanUserDeleteRows at its default of true, in which case Delete on a row that is not being edited removes the item through the collection view: no question asked, no SaveChanges, no UpdateList and no line information update. So the keyboard path, where it works at all, skips everything the button does.

I want the key to go through exactly the same code as the button rather than a second copy of it. So I move the body of the click handler into a private DeleteSelectedQuoteLine method and let the click handler call it. Its behaviour for the button stays identical: same line resolution, same messages, same order of removal, save, refresh and notification. The doc comment that described the button's line resolution moves with the body, and the click handler gets a one-line summary pointing at it.

Where the key is honoured matters. Deleting on any column would steal Delete from the TextEdit editors in the code, description, quantity, price and subtotal cells, where the user expects it to erase a character. The first column (display index 0) holds the image that opens the product import; nothing is typed there, and Tab and Space already treat it as the line's own command cell. So the new region acts only when CurrentCell.Column?.DisplayIndex is 0. The null-conditional keeps the case with no current cell, as after a deletion, from matching.

The second condition guards the new-item placeholder. On that row the m_cSelProd cell's DataContext is not a QuoteLine, so the shared method would fall back to whatever SelectedQuoteLine already holds and could offer to delete a different, earlier line. I therefore require GetSelectedRow(dgQuoteLines)?.Item to be a QuoteLine before doing anything; when the row is not generated or is the placeholder the key simply falls through as it does today. When the region does act it sets e.Handled = true before calling the shared method, so the grid's own row deletion cannot run alongside the confirmed one, and then returns. The new region sits just before the Insert region so Insert keeps its place as the last region that reaches e.Handled = false.

For an example, take a quote with two lines, the current cell on the second line's first column, and Delete pressed. Today the key reaches the end of the handler and the grid probably drops the row from the collection on its own, with no confirmation and nothing saved. With the change the confirmation appears; Yes removes that line, clears SelectedQuoteLine, saves, calls UpdateList and sends UpdateQuoteLineInformationExecute, while No leaves everything unchanged. With the current cell on the description column of the same line, Delete is not intercepted either before or after, and the editor erases a character as before.

Beyond the new region and the extracted method, the file's header comment and the key handler's summary both describe which keys the grid reacts to, so each gains a sentence about Delete on the first column; the rest of those comments, including "every other key" reaching the end, stays true.

A test should pin down four things: Delete on display index 0 of a real line shows the confirmation and, on Yes, leaves one line fewer in Selection.QuoteLines with SelectedQuoteLine null; on No the count is unchanged; Delete on the placeholder row removes nothing; and Delete on a text column is not marked handled by this handler.

@@ -8,6 +8,7 @@
  * QuoteLine items in Selection.QuoteLines and save through App.Context.SaveChanges(). Dialogs and
  * refreshes are requested by message names sent with App.Msn.NotifyColleagues, and the payment
  * combo hands focus to the grid's first cell, creating a first line when the grid is empty.
+ * Delete on a line's first column removes that line with the same confirmation as the delete button.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// Each region tests one key and one current-cell display index and returns when it acts,
         /// so a region is reached only when no earlier region matched. Tab on display indices 5 and
         /// 8, Enter on the columns left to the control, and every other key reach the end of the
-        /// method and keep the grid's default behaviour.
+        /// method and keep the grid's default behaviour. Delete on display index 0 of a real line
+        /// removes that line after the same confirmation the delete button asks for.
         /// </summary>
         private void dgQuoteLines_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -518,6 +520,27 @@
 
             // -----------------
 
+            #region Canc per eliminare la riga
+
+            if (e.Key == Key.Delete)
+            {
+                // Delete on the first column (display index 0), where no text is being edited,
+                // removes the current row's line through the same confirmation as the delete
+                // button; the key is marked handled so the grid does not drop the row on its own.
+                // The placeholder row is not a QuoteLine and keeps the default behaviour.
+                if (dgQuoteLines.CurrentCell.Column?.DisplayIndex == 0
+                    && GetSelectedRow(dgQuoteLines)?.Item is QuoteLine)
+                {
+                    e.Handled = true;
+                    DeleteSelectedQuoteLine();
+                    return;
+                }
+            }
+
+            #endregion
+
+            // -----------------
+
             #region Insert per il new row
 
 
@@ -838,11 +861,19 @@
         }
 
         /// <summary>
+        /// Deletes the current line through DeleteSelectedQuoteLine, as Delete on the first column does.
+        /// </summary>
+        private void m_btnDeleteQuoteLine_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedQuoteLine();
+        }
+
+        /// <summary>
         /// The line to delete comes from the m_cSelProd cell of the current row when that cell's
         /// DataContext is a QuoteLine; otherwise the SelectedQuoteLine already set is used, and
         /// when neither gives a line the user is asked to select a row first.
         /// </summary>
-        private void m_btnDeleteQuoteLine_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelectedQuoteLine()
         {
             var vm = DataContext as QuoteViewModel;
 
